Saving a web api audit entry currently reads as one long run of steps. The field-by-field construction of the ServerEvent row sits in the middle of the save method, and the failure path writes the same error call twice, differing only in which logger receives it. That makes the save flow hard to follow, and the two error calls can drift apart. Please make building the row a separate concern from storing it, and have the failure reported from a single place. Stored values, logger choice and logged text must all stay exactly as they are.

The save method does two different jobs in one body. After the early return it spells out every column of a ServerEvent, copying the caller, resource, tenant and Uri fields from the entry and then adding the values that do not come from the entry: the UTC time, the fixed Source and Action, and a new Guid id. Only after that initializer does it open the EmaEntityDataModel. Someone who wants to know how a save works has to read past fourteen assignments first, and someone who wants to know what a row contains has to find it inside a method about saving.

The failure path has a smaller problem of the same sort. It tests whether userId is Guid.Empty and then, in each branch, calls Error with the same exception and the same message. The only thing that varies is the logger, yet the whole reporting statement is written twice. If one branch later gains an extra argument or a different level and the other does not, failures for entries with an empty CallerId would be reported differently from the rest, and nothing in the code would show that this was an accident.

I move the row construction into a private static method, CreateServerEvent, which takes the entry and returns the finished row. It can be static because it needs only the entry and the two constants, WebApiEventSource and WebApiAuditEventAction. I place it right after the constructor, so it sits directly below those constants and the fixed stamps can be read together with the code that applies them. The comment about the time and the id describes the mapping rather than the save, so it travels along and becomes the summary of the new method.

For the logger, I let a conditional expression choose between GetNLogger(userId) and GetNLogger(), keep the result in a local, and call Error once. The existing comment about an empty CallerId falling back to the logger without a user id still describes that choice correctly, so it stays where it is. A conditional expression needs both calls to have compatible result types. Both results already accept the same Error(ex, message) call, so they are probably the same logger type, but the declarations on WebApiLogger should be checked before merging.

I considered pulling the whole failure path out into a method of its own as well. Once the duplicated call is gone, what remains there is short: a message, a choice of logger and one Error call. Another method would mostly add a signature and a jump for the reader. I also considered passing the new row straight into the place where it is stored. That would build it after the EmaEntityDataModel has been created, whereas today it is built before. Keeping the serverEvent local and calling the helper at the same point preserves that order, and with it the moment at which Time is read.

Take an entry with ResourceName "Host-7" and a non-empty CallerId. Under the present lines the row gets ResourceName "Host-7", that CallerId, Source 4, Action 63, the current UTC time and a fresh Guid. Under the new lines CreateServerEvent runs the same assignments in the same sequence, so the row carries the same values, with the time and id generated per call just as before. No column is added, dropped or renamed, so what is written to the database keeps its shape.

Now take a failure for that entry. Today the first branch runs and GetNLogger(userId) receives Error with the exception and the message. With the conditional, the test userId != Guid.Empty is true, the same logger is chosen and the same call is made. For an entry whose CallerId is Guid.Empty, the test is false, GetNLogger() is chosen as it is now in the else branch, and it receives the identical exception and message. In both cases exactly one logger is obtained and exactly one error is written, because the conditional evaluates only the selected side.

The mapping keeps its position after the early return, so an entry that leaves the method there still never reaches the row construction. I do not repeat any check inside CreateServerEvent, since it is private and has this one call. The public signature of SaveAuditLogEntry does not move, so code that depends on it needs no adjustment, and no new using directive is required.

A test should pin the parts that a slip during such a move would break. One case should fill every entry field with a distinct value and compare each column of the resulting row, including Source 4 and Action 63, and check that two saves yield different ids. Two further cases should cover a failing save with an empty and with a non-empty CallerId, asserting which logger is used and that the message is the same text followed by the serialized entry. These probably need a substitute for the database and the logger, so they may fit best as integration tests.

@@ -27,19 +27,12 @@
         public WebApiAuditLogEntriesRepository() { }
 
         /// <summary>
-        /// Save an audit event type to the database.
+        /// Build the database row for an audit log entry. The time is taken in UTC when the row is
+        /// built, not from the entry, and each row gets a fresh Guid id.
         /// </summary>
-        public void SaveAuditLogEntry(WebApiAuditLogEntry logEntry)
+        private static ServerEvent CreateServerEvent(WebApiAuditLogEntry logEntry)
         {
-            // A null entry returns at once, with nothing saved and nothing logged.
-            if (logEntry == null)
-            {
-                return;
-            }
-
-            // The time is taken in UTC when the row is built, not from the entry, and each row
-            // gets a fresh Guid id.
-            var serverEvent = new ServerEvent()
+            return new ServerEvent()
             {
                 CallerIpAddress = logEntry.CallerIPAddress,
                 CallerName = logEntry.CallerName,
@@ -56,6 +49,20 @@
                 Action = WebApiAuditEventAction,
                 Id = Guid.NewGuid()
             };
+        }
+
+        /// <summary>
+        /// Save an audit event type to the database.
+        /// </summary>
+        public void SaveAuditLogEntry(WebApiAuditLogEntry logEntry)
+        {
+            // A null entry returns at once, with nothing saved and nothing logged.
+            if (logEntry == null)
+            {
+                return;
+            }
+
+            var serverEvent = CreateServerEvent(logEntry);
 
             using (var model = new EmaEntityDataModel())
             {
@@ -73,14 +80,10 @@
                     var message = "Unexpected failure saving web api audit event to the database with event data: " + JsonConvert.SerializeObject(logEntry);
 
                     // An empty CallerId falls back to the logger obtained with no user id.
-                    if (userId != Guid.Empty)
-                    {
-                        WebApiLogger.GetNLogger(userId).Error(ex, message);
-                    }
-                    else
-                    {
-                        WebApiLogger.GetNLogger().Error(ex, message);
-                    }
+                    var logger = userId != Guid.Empty
+                        ? WebApiLogger.GetNLogger(userId)
+                        : WebApiLogger.GetNLogger();
+                    logger.Error(ex, message);
                 }
             }
         }
